When a window's content fails to load, its tab turns into an error tab and loses the window it was made for. The close button probably stops working, the failed window is never released, and a slow window's own thread keeps running. If wrapping a slow or shared window's content for hosting throws, no error tab appears at all. A failed tab should stay tied to its window, including through Model and tab affinity, close and clean up like any other, show the same red message for both failures, and let views tell that it has failed.

The trouble starts in create_contents. When GetContent throws or returns nothing, the method builds a red TextBlock, wraps it in an ErrorShellWindow and assigns that to _model. From then on the view-model has no reference to the window it was constructed for. The error window receives only Content, Icon and Title, so everything else about the original is gone, including whether it was slow or shared.

That matters first for closing. begin_close asks _wm.contains(_model) and does nothing when the answer is no. The manager creates the view-model from the original model, so that is presumably what it holds, and a freshly made ErrorShellWindow is probably unknown to it. The tab's view runs CloseCommand for closing, so on a failed tab that command would quietly do nothing. How the manager does its lookup still has to be checked, but passing the original is right whether it keeps models or compares against Model.

It matters next for Dispose, where the code is unambiguous. The title and icon handlers are unhooked from whatever _model is now, so after a failure they come off the error window and stay on the original. The branch that follows uses IsShared and IsSlow, which test the type of _model. With an error window in place both are presumably false, so the last branch disposes the stand-in and the real window is never touched.

Take a slow window of type Demo.SlowPane whose GetContent throws with the message "no device". Today error_text becomes "no device", _model becomes the error window and Title reads "Error: Demo.SlowPane". On Dispose, IsSlow is false, BeginInvokeShutdown is never called, and the dispatcher made for that window goes on running. With the new lines the message and title are the same, but _model is still the Demo.SlowPane, so Dispose reaches the slow branch and begins the shutdown.

There is a second gap in the same method. GetContent is guarded by a try inside the dispatcher call, but the later call that builds a WPFPanel around slow or shared content has no guard. Suppose a shared window returns good content and the panel constructor throws "bad handle". Today that exception leaves the delegate unhandled and no error tab is made. With the new lines it is logged, and the tab shows "bad handle" in red with the usual error title.

The direct cure is to stop replacing _model. The only thing the view-model needs to remember about a failure is the title to show, so a nullable _error_title is enough, and HasFailed is simply whether it is set. The ErrorShellWindow was only a carrier for a title, an icon and a piece of content that create_contents hands back anyway, so this class has no further need to build one.

I considered keeping the swap and storing the original in a second field. That leaves two models in play, and every member has to choose the right one: close, dispose, unhooking, owner and icon lookups. Forgetting one brings the same fault back. With a single model that never changes, begin_close needs no new logic at all, only a remark on why its check holds for a failed tab as well.

Title does need care. It must still show the error title after a failure, and the TitleOverride setter must compare against that same title, because today it compares with the error window's title once the swap has happened. Both now go through own_title, which gives _error_title when it is set and the model's title otherwise. Typing "Error: Demo.SlowPane" into the rename box of that failed tab therefore still clears the override, as it does now.

IsSlow and IsShared need the opposite treatment. The tab's view checks IsSlow and treats AppContent as an HwndContentHost, but the error text is a plain TextBlock created on the reading thread. If IsSlow stayed true after a failure, that cast would yield null in a place where the view may not expect it. So both report false once HasFailed is true, which matches what callers get now, and their meaning is about how the shown content is hosted.

Because of that, Dispose cannot use those two properties any longer. It tests _model directly for ISharedWindow and ISlowWindow, keeping the existing order so that a window that is both is still treated as shared. For a window that loaded properly the tests give the same answers as before. For a failed one, the original now gets its release: disposal on the shared thread, shutdown of its own dispatcher, or plain disposal.

For the two dispatcher calls I want one guarded helper, not a second copy of the try block. try_on_dispatcher runs a step at Send priority, catches on the model's own thread, logs, and returns the message or null. Catching inside the delegate is what the GetContent call already does, and it avoids depending on how an exception crosses threads. The log text for GetContent still begins "Error getting window contents. ", and the panel step gets its own wording.

A few edges deserve attention. An exception with an empty message from GetContent still falls through to "No content for window ...", since that check stays as it is. In the panel step I compare with null instead, so an empty message still counts as a failure. The error text also has to leave InitialHeight and InitialWidth as NaN, which is what an unsized TextBlock yields today, so show_error sets them outright.

Some results do change for callers. After a failure, Model returns the original window and not the error window, and HasTabAffinity answers for the original too, which suits a tab that keeps its place in its group. Owner name and icon probably follow, as they come from the model. Any code that recognises failure by testing Model for ErrorShellWindow would have to use HasFailed; whether such code exists still has to be checked. A failed ordinary or shared window will also now see its Dispose called, so implementations should tolerate that after a failed GetContent.

Tests should pin down a throwing GetContent for an ordinary, a slow and a shared model. After reading AppContent, Title should carry the error prefix, HasFailed should be true, Model should be the very object passed in, and CloseCommand should lead the manager to remove that object. Disposing should leave no handlers on it, dispose the ordinary and shared ones, and shut down the slow one's dispatcher. A further case should make the panel step fail and expect the same red message, and a healthy window should keep HasFailed false.

@@ -64,17 +64,22 @@
 
     public Dispatcher Dispatcher { get { return _dispatcher; } }
     public string Title { get { 
-        return HasCustomTitle? TitleOverride : _model.Title; 
+        return HasCustomTitle? TitleOverride : own_title; 
     } }
+    /// <summary>
+    /// The title shown when there is no override: the error title once the content has failed,
+    /// the model's title otherwise.
+    /// </summary>
+    string own_title { get { return _error_title ?? _model.Title; } }
 
     //Tab Renaming
     string _title_override;
     public string TitleOverride {
         get { return _title_override; } 
         set {
-            // Setting the value equal to the model's own title clears the override. Every set also
+            // Setting the value equal to the tab's own title clears the override. Every set also
             // ends edit mode and reports the new override, which may be null.
-            if (value == _model.Title) _title_override = null;
+            if (value == own_title) _title_override = null;
             else _title_override = value;
             RaisePropertyChanged(new [] {"TitleOverride", "Title", "HasCustomTitle"});
             _edit_mode.set(false);
@@ -119,6 +124,7 @@
     void begin_close(object sender) {
         // Only a window the manager still holds is closed, so a repeated close does nothing.
         // Closing fires before the manager removes this tab and disposes this view-model.
+        // The model is never replaced, so this also holds for a tab whose content has failed.
         if (_wm != null && _wm.contains(_model)) {
             if (Closing != null) Closing(sender, this);
             _wm.remove(_model);
@@ -138,44 +144,57 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step of building the content synchronously on the model's dispatcher. Any
+    /// exception is caught and logged there. Returns its message, or null when the step succeeds.
+    /// </summary>
+    string try_on_dispatcher(string activity, Action step) {
+        string error_text = null;
+        _dispatcher.Invoke(() => {
+            try { step(); }
+            catch (Exception e) { error_text = e.Message;
+                Log.Ui.Error("Error {0}. ".fmt(activity) + e); }
+        }, DispatcherPriority.Send);
+        return error_text;
+    }
+
+    /// <summary>
+    /// Marks the content as failed and returns the red message to show in its place. The model is
+    /// kept, so the tab can still be closed and the model released in the usual way.
+    /// </summary>
+    UIElement show_error(string error_text) {
+        _error_title = "Error: {0}".fmt(_model.GetType());
+        RaisePropertyChanged(new [] {"Title", "HasFailed"});
+        // The message has no fixed size of its own and stretches with the tab.
+        InitialHeight = InitialWidth = Double.NaN;
+        // Created on the calling thread, so it needs no native host even for a slow or shared
+        // model.
+        return new TextBlock
+            { HorizontalAlignment = HorizontalAlignment.Center,
+              VerticalAlignment = VerticalAlignment.Center,
+              Foreground = Brushes.Red,
+              Text = error_text };
+    }
+
     UIElement create_contents() {
-        ShellWindowUI document = null; string error_text = null;
-        // GetContent runs synchronously on the model's dispatcher. Any exception is caught there
-        // and turned into error text.
-        _dispatcher.Invoke(() => {
-            try { document = _model.GetContent(); }
-            catch (Exception e) { error_text = e.Message;
-                Log.Ui.Error("Error getting window contents. " + e); }
-        }, DispatcherPriority.Send);
+        ShellWindowUI document = null;
+        string error_text = try_on_dispatcher("getting window contents",
+            () => { document = _model.GetContent(); });
 
         if (document == null && String.IsNullOrEmpty(error_text))
             error_text = "No content for window {0}".fmt(_model.GetType());
-        if (!String.IsNullOrEmpty(error_text)) { //error control
-            document = new ShellWindowUI(new TextBlock
-                { HorizontalAlignment = HorizontalAlignment.Center,
-                  VerticalAlignment = VerticalAlignment.Center,
-                  Foreground = Brushes.Red, 
-                  Text = error_text });
-            // Replaces the model with an ErrorShellWindow that shows the red message, so Title now
-            // reports the error.
-            _model = new ErrorShellWindow {
-                Content = document,
-                Icon = _model.Icon,
-                Title = "Error: {0}".fmt(_model.GetType())
-            };
-            RaisePropertyChanged("Title");
-        }
-        Log.assert(document != null);
+        if (!String.IsNullOrEmpty(error_text)) return show_error(error_text);
         if (document.Content != null) {
             // WPF elements belong to the thread that created them. Content from a slow or shared
             // thread is therefore wrapped in a WPFPanel on that thread, and only its window handle
             // is hosted here.
             if (IsSlow || IsShared) {
                 HandleRef retval = new HandleRef();
-                _dispatcher.Invoke(() => {
+                error_text = try_on_dispatcher("hosting window contents", () => {
                     var panel = new WPFPanel(document.Content);
                     retval = new HandleRef(panel, panel.Handle);
-                }, DispatcherPriority.Send);
+                });
+                if (error_text != null) return show_error(error_text);
                 _hwnd_host = new HwndContentHost(retval);
                 InitialHeight = _hwnd_host.InitialHeight;
                 InitialWidth = _hwnd_host.InitialWidth;
@@ -202,8 +221,14 @@
     /// </summary>
     public UIElement AppContent { get { return _ui != null? _ui : _ui = create_contents(); } }
     public IShellWindow Model { get { return _model; }}
-    public bool IsSlow { get { return _model is ISlowWindow; }}
-    public bool IsShared { get { return _model is ISharedWindow; }}
+    /// <summary>
+    /// True once building the content has failed and AppContent is the error message.
+    /// </summary>
+    public bool HasFailed { get { return _error_title != null; }}
+    // These two describe how the shown content is hosted. The error message is an ordinary element
+    // of the calling thread, so both are false once the content has failed.
+    public bool IsSlow { get { return !HasFailed && _model is ISlowWindow; }}
+    public bool IsShared { get { return !HasFailed && _model is ISharedWindow; }}
     public bool HasTabAffinity { get { return _model is ITabAffineWindow; }}
 
     public void Dispose() {
@@ -212,8 +237,10 @@
         // A shared thread may serve other windows, so the model is disposed synchronously on that
         // thread. For a slow window, its dedicated dispatcher is shut down asynchronously, which
         // ends that thread's loop.
-        if (IsShared) _dispatcher.Invoke(() => Disposable.dispose(ref _model));
-        else if (IsSlow) {
+        // The kind is tested on the model itself, because IsShared and IsSlow are false once the
+        // content has failed.
+        if (_model is ISharedWindow) _dispatcher.Invoke(() => Disposable.dispose(ref _model));
+        else if (_model is ISlowWindow) {
             Log.Ui.Info("Beginning asyncronous dispose of slow window {0} .".fmt(
                 _model.GetType().ToString()));
             _dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
@@ -225,7 +252,8 @@
 
     HwndContentHost _hwnd_host;
     readonly IWindowManager _wm; readonly Dispatcher _dispatcher;
-    IShellWindow _model; // needs to be mutable so we can replace it with ErrorShellWindow
+    IShellWindow _model; // needs to be mutable because Disposable.dispose takes it by ref
+    string _error_title; // null unless building the content has failed
     UIElement _ui; ImageSource _icon;
 }
 }
